DataProvider repeats itself in ways that can drift apart. SaveGame re-implements the "creation date from the last loaded save" check that GetSaveCreateDate already performs. SaveGame and LoadGame each spell out the storage key separately, and a typo in either would silently lose saves. Start is seven near-identical load calls. The class should state each of these once, with behaviour and stored data unchanged.

SaveGame builds its SaveData with a creation date chosen by an inline condition: if currentData is null or its createDate is null, it uses DateTime.Now.ToString(), otherwise currentData.createDate. GetSaveCreateDate makes the same null checks and returns currentData.createDate or null. These are two copies of one rule. If someone later changes how the creation date is resolved, for example by falling back to another field, only one copy is likely to be updated. Then the date reported to analytics through GetSaveCreateDate and the date written into the save would disagree.

The storage key is also duplicated. SaveGame writes under "savegame" and LoadGame reads "savegame". A comment tries to keep them tied together, but a single private constant does that better, and the comment can then point at it. The value stays "savegame" because existing saves on devices depend on it. Start lists seven ConfigManager.LoadFile calls that differ only in the path. Its comment says order matters where files share an id, so the paths go into an ordered static readonly array that Start walks in sequence, and that comment moves onto the array. I keep LoadTextAsset as it is; it is private and unrelated to this duplication.

For the creation date, I have SaveGame call GetSaveCreateDate() and apply ?? DateTime.Now.ToString(). GetSaveCreateDate returns null in exactly the cases the old condition treated as missing: currentData null, or createDate null. The coalesce therefore gives the same result in every case. I prefer this to moving the fallback into GetSaveCreateDate. Its callers, such as the adjust event code, currently receive null when there is no loaded save, and they must keep getting null.

Evaluation order stays the same. The save date argument is still computed before the creation date argument, and both still come from DateTime.Now.ToString(). I don't merge them into one timestamp, because that would be a small behaviour change that nobody asked for.

Two examples. On a fresh install, LoadGame returns null and leaves currentData null. SaveGame then writes a SaveData whose creation date is the current time string, both today and after the change. After loading a save whose createDate is "3/1/2021 10:00:00 AM", SaveGame writes that same string as the creation date, as it does today. In both cases the data is stored under and read back from "savegame". Start still loads GridConfig, TileConfig, BlockConfig, PieceConfig, ScoreConfig, AdsConfig and TutorialConfig in that order, so the header comment about seven config files remains true.

A test should cover three things. First, saving after loading a save that has a createDate keeps that date. Second, saving with no loaded save writes a non-null creation date. Third, a save-then-load round trip still reads back the JSON under the same key. The level editor calls Start directly, so it still gets the same seven files loaded.

@@ -29,17 +29,31 @@
     {
     }
 
+    /// <summary>
+    /// Storage key written by SaveGame and read by LoadGame.
+    /// </summary>
+    private const string SaveKey = "savegame";
+    /// <summary>
+    /// Config files loaded by Start, in this order. Load order matters only where two files share
+    /// an id: later files add components to it, and a component already present is kept.
+    /// </summary>
+    private static readonly string[] ConfigFiles =
+    {
+        "Data/GridConfig",
+        "Data/TileConfig",
+        "Data/BlockConfig",
+        "Data/PieceConfig",
+        "Data/ScoreConfig",
+        "Data/AdsConfig",
+        "Data/TutorialConfig"
+    };
+
     public void Start()
     {
-        // Load order matters only where two files share an id: later files add components to it,
-        // and a component already present is kept.
-        ConfigManager.LoadFile("Data/GridConfig");
-        ConfigManager.LoadFile("Data/TileConfig");
-        ConfigManager.LoadFile("Data/BlockConfig");
-        ConfigManager.LoadFile("Data/PieceConfig");
-        ConfigManager.LoadFile("Data/ScoreConfig");
-        ConfigManager.LoadFile("Data/AdsConfig");
-        ConfigManager.LoadFile("Data/TutorialConfig");
+        foreach (string configFile in ConfigFiles)
+        {
+            ConfigManager.LoadFile(configFile);
+        }
     }
 
     private T LoadTextAsset<T>(string path)
@@ -59,18 +73,18 @@
         List<object> savedLevels = playerContext.GetGroup(PlayerMatcher.SavedLevel).ToList(typeof(SavedLevelComponent), typeof(PieceConfigComponent), typeof(PredefinedTrayComponent), typeof(ScoreComponent));
         // Creation date is taken from the last loaded save when it has one, otherwise it is the
         // current time, so re-saving keeps the first creation date.
-        SaveData data = new SaveData(Application.version, DateTime.Now.ToString(), currentData == null || currentData.createDate == null ? DateTime.Now.ToString() : currentData.createDate);
+        SaveData data = new SaveData(Application.version, DateTime.Now.ToString(), GetSaveCreateDate() ?? DateTime.Now.ToString());
         data.AddData("player", playerDictionary);
         data.AddData("savedLevels", savedLevels);
         string result = JsonConvert.SerializeObject(data);
         Dbg.Log("Saved: " + result, "00BFFF");
-        // Stored under the same key LoadGame reads.
-        GameServices.DB.SetString("savegame", result, true);
+        // Stored under SaveKey, the same key LoadGame reads.
+        GameServices.DB.SetString(SaveKey, result, true);
     }
 
     public SaveData LoadGame()
     {
-        string result = GameServices.DB.GetString("savegame", string.Empty);
+        string result = GameServices.DB.GetString(SaveKey, string.Empty);
         Dbg.Log("Loaded: " + result, "00BFFF");
         // A missing or empty save gives null and leaves currentData unchanged.
         if (string.IsNullOrEmpty(result))
